The colour picker always opens directly under its control, starting at the control's left edge, with no regard for the screen. For a control near the bottom or right of the screen, part of the picker ends up off screen or behind the taskbar, and colours there cannot be reached. It should open above the control when it does not fit below but does fit above, and move sideways so that it stays within the usable screen width. While it sits above, resizing it must not make it cover the control. Where it already fits, nothing should change.

ShowAt computes one position and uses it unconditionally: the point at the control's Left and Bottom, converted to screen coordinates through the parent. Nothing in that assignment asks how large the form is or how much screen remains under or beside the control. The result is right in the middle of a screen and wrong near its lower and right edges.

Take a working area of 1920 by 1040 starting at 0, 0, a colour UI of 200 by 150 and so a form of 202 by 152. If the control's left is 1800, its top 980 and its bottom 1000 in screen coordinates, the form is placed at 1800, 1000. It then reaches x 2002 and y 1152, so 82 columns and 112 rows of it lie outside the usable area. Most of the picker is out of reach.

The vertical answer I want is the one drop-downs usually give: open on the other side of the control. Sliding the form up until it fits would be simpler, but it would then cover the control whose colour is being chosen, and that is worse than flipping. So the rule is that the form goes above only when it overflows the bottom of the area and its whole height fits between the top of the area and the control.

If neither side has room, I keep the form below, as it is today. Choosing the larger of two insufficient sides is tempting, but opening above with too little room cuts off the top of the form, and I see no reason to call that an improvement. Keeping the existing position in that case also means the change only acts where it brings the whole height into view.

Horizontally there is no opposite side to flip to, since the form hangs along the control's edge, so shifting is enough. The left coordinate is limited to the right of the area minus the form's width, and then raised to the left of the area if it is smaller. The order matters: for a form wider than the whole area the left edge wins, so the overflow is on the right.

With the example above, the form's bottom would be 1152, which is past 1040, and 980 minus 152 is 828, which is not above the area's top of 0. The form therefore opens at y 828 and its bottom edge lands exactly on the control's top at 980. The left becomes the smaller of 1800 and 1718, so 1718, and the right edge lands on 1920.

For a control at left 100 with its bottom at 320 on the same screen, both checks pass quietly: 320 plus 152 is 472, and 100 is well below 1718. The form goes to 100, 320, exactly where the present code puts it. An exact fit also stays below, because the comparison with the area's bottom is strict.

I take the limits from Screen.FromControl and its WorkingArea rather than from the full bounds, because the working area leaves out the taskbar, and a picker hidden behind the taskbar is as useless as one off the screen. On several monitors it is the control's own screen that counts. Its area may start at negative coordinates, so all comparisons use Left, Top, Right and Bottom of the rectangle and never assume an origin of zero.

The conversion through control.Parent stays, for the reason the present comment gives: the control's coordinates are relative to the parent's client area. I convert two points, at the control's bottom and at its top, both with the control's left. Converting the bottom point in the same way as now keeps the position identical wherever no correction is needed, which a converted rectangle might not do under a mirrored layout.

The order inside ShowAt is already helpful. The colour UI is started first, and the comment there says Start sizes it and that the resize handler moves Left by the growth. The placement now also depends on the form's width and height, so running after Start is a requirement for a second reason, and I say so next to the call.

The resize handler has to change too. Today it keeps the right edge fixed and lets the height grow downwards, which is fine while the form hangs below. Once the form sits above, growing downwards would push it over the control: from 152 to 182 high at top 828, its bottom would move from 980 to 1010. So when the form is above, Top has to move up by the growth, giving 798 and leaving the bottom at 980.

For that the handler must know which side was chosen, so I keep it in a private field that every placement sets again. Deriving it later from the positions would need the control to be remembered as well. The field may still hold the previous side while Start resizes the UI on the next opening, but any shift of Top at that moment is overwritten by the placement that follows directly.

I deliberately do not flip sides or limit the position during a resize. Such resizes probably come from the user dragging an edge, and a form that jumps across the control under the mouse would be hard to handle. The existing rule for the right edge still suits a form that was moved left: its right edge stays at 1920 and it grows inwards. How dragging the lower edge feels while the bottom is held still has to be checked against the colour UI's own mouse handling.

The two decisions, whether to open above and how far left to go, take plain numbers and a rectangle, so I make them small static helpers separate from the code that touches the form. Tests should pin down the exact fit below, one pixel too many, a flip that exactly reaches the area's top, no room on either side, a form wider than the area and a screen left of the origin. A check on a real form should confirm that a resize keeps the bottom edge when above and the top edge when below.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Displays a <see cref="ColorUI"/>.
 /// </summary>
+/// <remarks>
+/// The form opens below a control, or above it when only that side has room for it, and is kept
+/// within the width of the working area of the control's screen.
+/// </remarks>
 internal sealed class ColorPickerForm : Form {
 	#region Fields
 
@@ -20,6 +24,11 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private DesignerFormBase owner;
+
+	// Whether the form was last placed above its control. It decides which edge stays fixed when
+	// the color UI is resized.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Boolean openedAbove;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Container components;
@@ -89,17 +98,17 @@
 	}
 
 	/// <summary>
-	/// Shows the form below the given control.
-	/// </summary>
-	/// <param name="control">The <see cref="Control"/> below which the form is shown.</param>
+	/// Shows the form below the given control, or above it if the form fits only there.
+	/// </summary>
+	/// <param name="control">The <see cref="Control"/> next to which the form is shown.</param>
 	/// <param name="owner">The <see cref="DesignerFormBase"/> which gets the focus back.</param>
 	public void ShowAt(Control control, DesignerFormBase owner) {
 		// Started first: Start sizes the color UI, and ColorUI_Resize moves Left by the growth,
 		// which would push a form already placed off to the left of the control.
 		this.colorUI.Start();
-		// The position is converted through the parent because Left and Bottom are in the parent's
-		// client coordinates, which puts the form just under the control's bottom edge.
-		this.Location = control.Parent.PointToScreen(new Point(control.Left, control.Bottom));
+		// The placement also depends on the size of the form, which is only settled once the color
+		// UI has been started.
+		this.PlaceNextTo(control);
 		// Cancel is the default result, so any hide that does not pass through OnColorSelected
 		// counts as a cancel.
 		this.DialogResult = DialogResult.Cancel;
@@ -110,6 +119,50 @@
 	}
 
 	/// <summary>
+	/// Places the form against the given control, within the working area of its screen.
+	/// </summary>
+	/// <param name="control">The <see cref="Control"/> next to which the form is placed.</param>
+	private void PlaceNextTo(Control control) {
+		// The positions are converted through the parent because Left, Top and Bottom are in the
+		// parent's client coordinates.
+		Point below = control.Parent.PointToScreen(new Point(control.Left, control.Bottom));
+		Point above = control.Parent.PointToScreen(new Point(control.Left, control.Top));
+
+		// The working area leaves out the taskbar, which would hide the form as well.
+		Rectangle area = Screen.FromControl(control).WorkingArea;
+
+		this.openedAbove = FitsOnlyAbove(above.Y, below.Y, this.Height, area);
+
+		int top = this.openedAbove ? above.Y - this.Height : below.Y;
+		this.Location = new Point(FitLeft(below.X, this.Width, area), top);
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether a form fits above a control but not below it.
+	/// </summary>
+	/// <param name="controlTop">The top of the control in screen coordinates.</param>
+	/// <param name="controlBottom">The bottom of the control in screen coordinates.</param>
+	/// <param name="height">The height of the form.</param>
+	/// <param name="area">The working area of the screen.</param>
+	/// <returns><c>true</c> if only the space above is high enough; otherwise, <c>false</c>.</returns>
+	private static Boolean FitsOnlyAbove(int controlTop, int controlBottom, int height, Rectangle area) {
+		// If neither side has enough room the form stays below, so its top is never cut off.
+		return controlBottom + height > area.Bottom && controlTop - height >= area.Top;
+	}
+
+	/// <summary>
+	/// Moves a left position so that a form of the given width stays within the working area.
+	/// </summary>
+	/// <param name="left">The preferred left position in screen coordinates.</param>
+	/// <param name="width">The width of the form.</param>
+	/// <param name="area">The working area of the screen.</param>
+	/// <returns>The left position to use.</returns>
+	private static int FitLeft(int left, int width, Rectangle area) {
+		// The left limit is applied last, so a form wider than the area overflows on the right.
+		return Math.Max(area.Left, Math.Min(left, area.Right - width));
+	}
+
+	/// <summary>
 	/// Releases the resources used by the form.
 	/// </summary>
 	/// <param name="disposing"><c>true</c> to release managed resources; otherwise, <c>false</c>.</param>
@@ -191,10 +244,16 @@
 	private void ColorUI_Resize(Object? sender, EventArgs e) {
 
 		// The old width is needed to keep the right edge fixed: if the UI grows 20 pixels wider,
-		// Left moves 20 pixels to the left.
+		// Left moves 20 pixels to the left. The old height does the same for the bottom edge.
 		int oldWidth = this.Width;
+		int oldHeight = this.Height;
 		this.Size = new Size(2 + this.colorUI.Width, 2 + this.colorUI.Height);
 		this.Left -= this.Width - oldWidth;
+
+		// Above the control it is the bottom edge that touches it, so the form grows upwards
+		// instead of covering the control. Below the control the top edge stays where it is.
+		if (this.openedAbove)
+			this.Top -= this.Height - oldHeight;
 	}
 
 	/// <summary>
